The back-button exit flow has three gaps. Every Escape press opens another "Exit" dialog, even when one is already on screen. After Yes, if the interstitial reports itself loaded but never actually opens, the app neither quits nor tells the user anything. When an ad is dismissed and the app keeps running because appStatus is true, no new ad is fetched, so later exits never get one.

The exit prompt should appear only once at a time. Yes must always end in the app closing. A replacement ad should be loaded whenever the app carries on.

Right now Update reacts to every Escape key-down by calling AndroidDialog.Create and hooking OnDialogClose to the new dialog's "complete" event. Nothing records that a dialog is already open. The inline comment even says that each press creates a new dialog. Two quick presses therefore stack two identical "Exit / Are you sure?" prompts, and the user has to answer both. The same thing can happen while an exit interstitial is about to show, because nothing marks that state either.

The Yes branch trusts IsInterstisialsAdReady entirely. When the flag is true it calls ShowInterstitialAd and returns. From then on the only route to Application.Quit is OnInterstisialsClose. If the show call fails quietly and no opened or closed event ever arrives, the app stays running and the user's Yes is lost. The flag also stays true in that case, because only OnInterstisialsOpen clears it.

The third gap is in OnInterstisialsClose. When Manager.Objects.appStatus is true the handler does nothing. The ad has been used up, IsInterstisialsAdReady was already cleared on open, and LoadInterstitialAd is called only once, in Awake. Every later Yes therefore quits without an ad, which probably isn't intended.

I will handle all three in the exit flow itself, with a little state. The first piece is an exitDialog field holding the dialog currently on screen, or null. Update sets it when it creates a dialog. OnDialogClose clears it right after removing its listener. The second piece is an exitAdRequested flag with a timestamp, exitAdRequestTime. The Yes branch sets both just before it calls ShowInterstitialAd. In Update, an Escape press returns early while exitDialog is non-null or exitAdRequested is true. I make this an early return rather than closing the old dialog and opening a fresh one, because the dialog wrapper is only ever created and listened to here, and I don't want to depend on a dismiss call I haven't seen used.

For the ad that never opens, I looked at listening for a load-failure or show-failure event, but this class only registers the loaded, opened and closed events. I won't guess the name of another event. A timeout relies only on things the file already has. Update checks whether exitAdRequested is still true after EXIT_AD_OPEN_TIMEOUT seconds (3f) of Time.realtimeSinceStartup. If it is, the handler clears the flag and calls Application.Quit. This matches the no-ad branch of Yes, which also quits without checking appStatus. Once the user has said Yes, quitting is the expected result.

I use realtime rather than Time.time so that the check does not depend on timeScale, which a game like this might set to zero on a pause screen. There is one risk with the timeout. An interstitial covering the game pauses Unity. After a long ad, the first Update on resume could run before the opened event has been delivered, and the timeout would then quit while the user is still in the ad flow. To avoid this, OnApplicationPause(true) also clears exitAdRequested, since the game being covered is good evidence that the ad opened. OnInterstisialsOpen clears it as well, and so does OnInterstisialsClose for safety. A dismissed ad then never leaves a stale request that could fire the timeout later.

In OnInterstisialsClose, the quit path stays exactly as it is when appStatus is false. The other branch now calls AndroidAdMobController.instance.LoadInterstitialAd(), the same call Awake makes. The existing loaded listener sets IsInterstisialsAdReady again once the new ad arrives. I leave appStatus semantics untouched: Start still resets it to false, and other code may still set it to true to keep the app alive after an ad. The NO and CLOSED results still do nothing except clear exitDialog.

Here are two examples. First, the user presses Escape twice before answering. Today that gives two dialogs and two pending OnDialogClose listeners. With the change, the first press sets exitDialog and the second returns early, so one dialog appears. Second, the user taps Yes with IsInterstisialsAdReady true, but the ad never opens. Today the app just keeps running. With the change, exitAdRequestTime holds, say, 120.0. On the first frame where realtimeSinceStartup exceeds 123.0, exitAdRequested is still true, so the app quits.

The comments need updating. The header block describes the Escape flow and has to mention the ignored presses, the timeout and the reload. The comment in Update claims each press creates a new dialog, which will no longer be true. The new fields get summary comments in the same style as IsInterstisialsAdReady, whose own comment stays correct. The public rate and share methods are untouched, so the way the program registers this component and invokes "AppExit rate" keeps working.

A test should confirm the following. A second Escape while a dialog is open creates nothing. After any dialog result, Escape works again. Yes with no ad quits immediately, and Yes with a ready ad does not. A request that sees neither an open event nor a pause quits after the timeout. A request that is followed by a pause does not quit on resume. Closing an ad with appStatus true triggers exactly one new load request and does not quit.

@@ -2,10 +2,11 @@
  * Runs the Android back-button exit flow and starts the app's platform services. Awake initialises
  * the AdMob controller and loads an interstitial ad. Start begins analytics tracking, registers ad
  * and Google Play listeners and connects; a successful connection sets
- * Manager.Objects.isConnected. Pressing Escape shows a confirmation dialog: choosing Yes shows the
- * interstitial if one has loaded, otherwise it quits, and dismissing that ad then quits unless
- * Manager.Objects.appStatus is true. The rate and share methods open the store page or a share
- * intent.
+ * Manager.Objects.isConnected. Pressing Escape shows a confirmation dialog, and further presses are
+ * ignored while it or the exit ad is pending: choosing Yes shows the interstitial if one has
+ * loaded, otherwise it quits. If that ad does not open within a few seconds the app quits anyway;
+ * dismissing it quits unless Manager.Objects.appStatus is true, in which case a fresh ad is
+ * loaded. The rate and share methods open the store page or a share intent.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 	/// between showing the ad and quitting at once.
 	/// </summary>
 	bool IsInterstisialsAdReady;
+
+	/// <summary>
+	/// Seconds to wait after asking the exit interstitial to show before quitting without it.
+	/// </summary>
+	const float EXIT_AD_OPEN_TIMEOUT = 3f;
+
+	/// <summary>
+	/// The exit dialog currently on screen, or null. Escape is ignored while one is open so that
+	/// repeated presses do not stack dialogs.
+	/// </summary>
+	AndroidDialog exitDialog;
+
+	/// <summary>
+	/// True from choosing Yes with an ad ready until the ad opens, the game is paused by it, or it
+	/// closes. Update quits if this stays true longer than EXIT_AD_OPEN_TIMEOUT.
+	/// </summary>
+	bool exitAdRequested;
+	float exitAdRequestTime;
 	void Awake() {
 		AndroidAdMobController.instance.Init(string.Empty, MY_INTERSTISIALS_AD_UNIT_ID);
 		AndroidAdMobController.instance.LoadInterstitialAd();
@@ -61,8 +80,13 @@
 	/// </summary>
 	void OnInterstisialsClose () {
 	
+		exitAdRequested = false;
+
 		if(!Manager.Objects.appStatus) {
 			Application.Quit();
+		} else {
+			// The app keeps running, so fetch a fresh ad for the next exit.
+			AndroidAdMobController.instance.LoadInterstitialAd();
 		}
 	}
 
@@ -73,23 +97,50 @@
 	void OnInterstisialsOpen ()
 	{
 				IsInterstisialsAdReady = false;
+				exitAdRequested = false;
+	}
+
+	void OnApplicationPause(bool paused) {
+		// An interstitial covering the game pauses it; treat that as the exit ad having opened so
+		// the timeout in Update cannot quit on resume before the opened event arrives.
+		if(paused && exitAdRequested) {
+			exitAdRequested = false;
+		}
 	}
 
 	void Update() {
+		if(exitAdRequested && Time.realtimeSinceStartup - exitAdRequestTime > EXIT_AD_OPEN_TIMEOUT) {
+			// The ad was asked to show but never opened; honour the user's Yes anyway.
+			exitAdRequested = false;
+			Application.Quit();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			AndroidDialog dialog = AndroidDialog.Create("Exit", "Are you sure?", "Yes", "No");
-			// Each Escape press creates a new dialog, and OnDialogClose removes its listener from
-			// whichever dialog dispatched the event.
-			dialog.addEventListener("complete", OnDialogClose);
+			// Only one exit dialog at a time, and none while the exit ad is about to show.
+			if(exitDialog != null || exitAdRequested) {
+				return;
+			}
+			exitDialog = AndroidDialog.Create("Exit", "Are you sure?", "Yes", "No");
+			// OnDialogClose removes this listener and clears exitDialog so Escape works again.
+			exitDialog.addEventListener("complete", OnDialogClose);
 		}
 	}
 
 	void OnDialogClose(CEvent e) {
 		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnDialogClose);
+		exitDialog = null;
 
 		// Only YES acts; any other result does nothing and the app keeps running.
 		switch((AndroidDialogResult) e.data) {
-		case AndroidDialogResult.YES: if(IsInterstisialsAdReady) AndroidAdMobController.instance.ShowInterstitialAd(); else Application.Quit();break;
+		case AndroidDialogResult.YES:
+			if(IsInterstisialsAdReady) {
+				exitAdRequested = true;
+				exitAdRequestTime = Time.realtimeSinceStartup;
+				AndroidAdMobController.instance.ShowInterstitialAd();
+			} else {
+				Application.Quit();
+			}
+			break;
 		case AndroidDialogResult.CLOSED:
 			break;
 
